The converting run, where every task on the list is read, executed and then either removed or given its error text, is the loop that carries the whole workload, but the tests only drive it over four items. A long list where removals and error writes interleave is never exercised, so a slip that writes a message onto a shifted item, or a change in how already failed items are settled on a later run, would go unnoticed. The tests should cover the run over long mixed lists, over lists that are all settled, and across two successive runs.

The only test that drives the converting run today builds a list of four items. Those four cover each outcome once: a missing form, a template that cannot be found with and without a byte order mark, and an item that already holds LogInfo. After the run it reloads the list file and checks that items 1, 2 and 4 remain, each with a message naming its own missing piece, while item 3 is gone. That pins the rules, but not how they behave over many items.

The run is the loop every task passes through. The RunConverting helper mirrors what the main window does: it asks ConvertTasksList for the tasks, executes each, removes it when Execute returns, and writes the exception text to it when Execute throws. On a real list this loop goes over many items, mixing removals and writes in one pass. The existing comment says the list writes are queued and executed later. So the right item has to be found again for every write, probably by ID, after earlier items have already been removed.

With four items a mistake of that kind barely has room to show. Suppose a later write lands one position off after a removal. Item 3 is the only removed item and it comes last in file order, so nothing after it could be shifted. The present test would pass. A long list with settled items spread through it is what exposes such a slip, and that is the gap I want closed.

I add a small pair of builders next to WriteTasksList. One makes a settled item, an Item with an ID, a source under forms/Forms named done plus the ID, and LogInfo "failed before", the same shape as item 3. The other makes a failing item, whose source is absent plus the ID plus ".xml" and whose destination is a matching pdf under Out. Putting the ID into the file name gives every failure a message that names its own item. A message written onto the wrong item then fails its Contains check.

One detail of the naming matters. For ID 1 the text checked is "absent1.xml", and the message for ID 10 names "absent10.xml". The shorter string is not a substring of the longer one, because "absent1" is followed by "0" and not by ".xml". So with IDs up to 200 no two expected texts can match each other's messages, and a Contains check on the item's own name is exact enough.

The main new test writes 200 items and makes every third one settled, the rest failing. Before running it checks that GetTasks returns the IDs 1 to 200 in file order, which widens the order check the first test makes with 1, 2, 4, 3. After the run it reloads the file. The remaining IDs must be exactly those not divisible by three, in order. The LogInfo of the item at each position must contain the absent file name for that same ID.

Take the first four IDs as an example. Under the present code and the new test, 1 and 2 fail with messages naming absent1.xml and absent2.xml, 3 is removed, and 4 fails naming absent4.xml. The file then holds items 1, 2 and 4 in that order. If a write were misplaced after the removal of 3, item 4 would carry the text naming absent2.xml or none at all, and the check on position 2 would fail.

I also ask the list for its tasks once more after the run. Those should be the same failing IDs, each with a non-empty LogInfo. The first test already calls GetTasks twice on one instance, once directly and once inside the run, so the list is probably read afresh on each call. Checking this shows that what later readers see matches the file.

A second test covers a list that is entirely settled: fifty items that all hold LogInfo. GetTasks must return all fifty. After one run the file must hold no Item element and GetTasks must return nothing. This is the cheap end of the hot path, where every task is expected to return without touching a form. It also confirms that removing every item leaves a list that can still be read rather than a broken file.

The third test follows the failures into a second run. The evidence for the rule is item 3, whose SourceURL points to a form that does not exist, like item 1's. The difference is that item 3 already held LogInfo, and item 3 is removed while item 1 stays. So an item that failed once and received its message should be settled on the next run. Twenty failing items are run once, and all twenty must remain. Then they are run again on the same ConvertTasksList instance, and none may remain. That pins the retry-once policy across runs, which the current tests only show for a hand-written LogInfo value.

I considered making the existing four-item test larger instead. But its items each stand for a distinct kind of failure, and its assertions address them by position with different expected texts. Growing it would blur what each check means. Separate tests built from the two builders keep the original readable and make the volume cases easy to scan.

I also thought about asserting on elapsed time to catch a run that reloads the list per task, and rejected it. A timing bound is flaky on shared build machines, and the structural checks already catch the misplacement that such rework tends to cause. The sizes, 200, 50 and 20, are large enough to interleave many removals and writes. They stay small enough that none of the new tests should add much to the suite's run time, since no form is ever parsed.

Nothing outside the tests changes. The builders use only XElement and XAttribute the way WriteTasksList already does. The new tests use the same constructor arguments, the existing RunConverting helper and LINQ, which is already imported. The header comment gains a sentence saying that the run is also driven over long mixed lists and across two runs. Parallel execution stays off because every instance still points the process-wide variable at its own folder.

The edge cases I pin down are the ordering of 200 IDs through GetTasks, a removal directly before a failure, and a list where nothing fails. I also cover a list that goes from all failing to empty over two runs. Every existing assertion stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises the converting code against list and form files kept under a temporary
  * SHAREPOINT_SITES folder: the task list is read, run and updated, InfoPath processing
- * instructions are read and rewritten, and Retry is checked for repeating and giving up. Each test
+ * instructions are read and rewritten, and Retry is checked for repeating and giving up. The
+ * converting run is also driven over long lists that mix settled and failing items, over a list
+ * that is all settled, and across two runs over the same failures. Each test
  * instance points the process-wide environment variable at its own folder, which is why parallel
  * test runs are turned off.
  */
@@ -38,6 +40,21 @@
             new[] { "SourceURL", "DestinationURL", "AdditionalInfo", "LogInfo" }.Select(name => new XElement("Field", new XAttribute("Name", name))),
             items).Save(path);
         return path;
+    }
+
+    // An item whose LogInfo is already set, which a run is expected to remove, like item 3 below.
+    private static XElement SettledItem(int id)
+    {
+        return new XElement("Item", new XAttribute("ID", id), new XAttribute("SourceURL", "http://forms/Forms/done" + id + ".xml"),
+            new XAttribute("LogInfo", "failed before"));
+    }
+
+    // An item naming a form that does not exist, which a run is expected to fail and keep. The ID
+    // is part of the file name so each message names its own item.
+    private static XElement FailingItem(int id)
+    {
+        return new XElement("Item", new XAttribute("ID", id), new XAttribute("SourceURL", "http://forms/Forms/absent" + id + ".xml"),
+            new XAttribute("DestinationURL", "http://forms/Out/absent" + id + ".pdf"));
     }
 
     // The converting run as MainWindow.RunConverting joins ConvertTasksList and ConvertTask.
@@ -101,6 +118,35 @@
     }
 
     [Fact]
+    public void ConvertingRunKeepsEachMessageWithItsTaskOverALongList()
+    {
+        // Every third item is settled and the rest fail, so removals and writes interleave through
+        // the whole run; each message has to land on its own item, not on one shifted by an
+        // earlier removal. "absent1.xml" is not part of "absent10.xml", so each check is exact.
+        const int count = 200;
+        var ids = Enumerable.Range(1, count).ToArray();
+        string listPath = WriteTasksList(ids.Select(id => id % 3 == 0 ? SettledItem(id) : FailingItem(id)).ToArray());
+        var convertTasksList = new ConvertTasksList("http://ca:2013/", "DOMAIN", "user", "secret");
+
+        Assert.Equal(ids, convertTasksList.GetTasks().Select(task => task.ID));
+
+        RunConverting(convertTasksList);
+
+        var failing = ids.Where(id => id % 3 != 0).ToArray();
+        var items = XDocument.Load(listPath).Root.Elements("Item").ToList();
+        Assert.Equal(failing.Select(id => id.ToString()), items.Select(item => item.Attribute("ID").Value));
+        for (int i = 0; i < failing.Length; i++)
+        {
+            Assert.Contains("absent" + failing[i] + ".xml", items[i].Attribute("LogInfo").Value);
+        }
+
+        // Reading the list again gives the same failures, each carrying its message.
+        var remaining = convertTasksList.GetTasks();
+        Assert.Equal(failing, remaining.Select(task => task.ID));
+        Assert.All(remaining, task => Assert.False(string.IsNullOrEmpty(task.LogInfo)));
+    }
+
+    [Fact]
     public void MissingTasksListGivesSharePointsMessage()
     {
         // No list file was written, so reading the list throws.
@@ -108,6 +154,37 @@
 
         var ex = Assert.ThrowsAny<Exception>(() => convertTasksList.GetTasks());
         Assert.Contains("List 'Prirador Converting List' does not exist at site with URL", ex.Message);
+    }
+
+    [Fact]
+    public void ConvertingRunEmptiesAListOfSettledTasks()
+    {
+        // Every item already holds LogInfo, so no form is touched and every task is removed.
+        var ids = Enumerable.Range(1, 50).ToArray();
+        string listPath = WriteTasksList(ids.Select(id => SettledItem(id)).ToArray());
+        var convertTasksList = new ConvertTasksList("http://ca:2013/", "DOMAIN", "user", "secret");
+
+        Assert.Equal(ids, convertTasksList.GetTasks().Select(task => task.ID));
+
+        RunConverting(convertTasksList);
+
+        Assert.Empty(XDocument.Load(listPath).Root.Elements("Item"));
+        Assert.Empty(convertTasksList.GetTasks());
+    }
+
+    [Fact]
+    public void SecondConvertingRunSettlesTheFailuresOfTheFirst()
+    {
+        // After a first run every failing item holds its message in LogInfo, which makes it a
+        // settled item for the next run on the same list.
+        string listPath = WriteTasksList(Enumerable.Range(1, 20).Select(id => FailingItem(id)).ToArray());
+        var convertTasksList = new ConvertTasksList("http://ca:2013/", "DOMAIN", "user", "secret");
+
+        RunConverting(convertTasksList);
+        Assert.Equal(20, XDocument.Load(listPath).Root.Elements("Item").Count());
+
+        RunConverting(convertTasksList);
+        Assert.Empty(XDocument.Load(listPath).Root.Elements("Item"));
     }
 
     [Fact]
